Clicking "Open Access DataBase" only works when access_net.mdb sits beside the executable. If it is anywhere else, the user just gets an error message and has no way to point the program at the file. Users should be able to locate it, and the choice should be kept for later clicks.

Button1_Click always builds the path as Application.StartupPath + "\\access_net.mdb" and passes it into the connection string. OpenAccessFile opens the connection inside a try block, and the catch shows Ex.Message. So a missing file ends in a message box from the failed Open and an empty grid. Nothing lets the user say where the database really is.

I keep the fixed location as the first choice, because the comment explains why it was picked. Looking up beside the executable lets the program work from any working directory. Only when System.IO.File.Exists reports that file as missing do I show an OpenFileDialog filtered to *.mdb, with an "All files" fallback. I considered always asking. That would add a dialog to every click for users whose setup already works, so the prompt only appears when it is needed. I use the fully qualified System.IO.File name, the same way the file already writes System.Windows.Forms types, so no new using directive is needed. The dialog is in a using block so it is disposed, and it is shown with this as owner so it stays modal to the form.

The chosen path goes into a private field, _sDbPath, so later clicks reuse it without asking again. It is only consulted when the default file is missing, so a database later placed beside the executable takes priority. If the user cancels, the handler returns before OpenAccessFile is called. There is no connection attempt and no error box, the grid keeps whatever it showed, and nothing is remembered, so the next click asks again. If the remembered file is deleted later, OpenAccessFile's existing catch still reports the failure as before. The password and the rest of the connection string stay exactly as they are. The comment above the path is updated so it stays true.

Take a startup folder of C:\App with no database there. Today a click tries C:\App\access_net.mdb and shows the exception message. With the change, the user picks D:\data\access_net.mdb, the connection string uses that path, and Table1 loads. A second click goes straight to D:\data without a dialog. When C:\App\access_net.mdb exists, both old and new code open it directly. A test should check that the default path wins when present, and that Form1.Main still starts the form unchanged.

@@ -101,6 +101,9 @@
 		}
 
 		#endregion 
+		// Database picked by the user when none is found beside the executable; kept for later clicks.
+		private string _sDbPath = null;
+
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread.
 		/// </summary>
@@ -114,8 +117,21 @@
 			string sCmdSQL = null;
 			string sConnStr = null;
 			// The file is looked up beside the executable, not in the current working directory,
-			// so launching from another folder still finds it.
+			// so launching from another folder still finds it. If it is not there, the user locates it once.
 			var sPath = Application.StartupPath + "\\access_net.mdb";
+			if (!System.IO.File.Exists(sPath)) {
+				if (_sDbPath == null) {
+					using (OpenFileDialog dlg = new OpenFileDialog()) {
+						dlg.Title = "Locate the Access database";
+						dlg.Filter = "Access databases (*.mdb)|*.mdb|All files (*.*)|*.*";
+						if (dlg.ShowDialog(this) != DialogResult.OK) {
+							return;
+						}
+						_sDbPath = dlg.FileName;
+					}
+				}
+				sPath = _sDbPath;
+			}
 			var sDbPassword = "<db-password>";
 			sConnStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sPath + ";Jet OLEDB:Database Password=" + sDbPassword + ";User ID=Admin;Persist Security Info=True";
 			sCmdSQL = "SELECT * FROM Table1";
